A run's result summary hands back its entries and nothing more. Anyone who wants the size of a run, its spread over severities, or what moved since an earlier run has to add up raw counts. It is then easy to include false positives, or to read a query that failed to compile as fixed. A summary should answer these questions itself: total and per-severity counts without false positives, and a per-query comparison with another run's summary that flags queries whose counts cannot be compared. Serialized output and existing members stay as they are.

A ResultSummary is described as a collection of ResultSummaryDetails for a run, and apart from the GetContent text for logging that is all it offers: the ResultSummary_Array property and an enumerator over it. Each entry has a Count, a QueryId, a Severity, a ComplationMessage and an IsFalsePositive flag, but nothing in the type says how these fields work together when someone wants a figure for the whole run. Every consumer has to decide that alone.

The obvious thing to write is a sum over Count, and that is wrong as soon as one entry is a false positive, because Count says nothing about the flag. Take a run with two entries for query 7, one with Count 5 and one with Count 3 marked as a false positive. Summing Count today gives 8, while the run has 5 results worth looking at. The rule that combines the two fields belongs next to Count, so I put it there as ConfirmedCount, which is zero for a false positive entry and Count otherwise. For these two entries it gives 5 and 0, and the total becomes 5.

Comparing two runs by hand has a second trap. ComplationMessage is documented as empty when no message occurred, so a non-empty text means the query had trouble compiling. Suppose query 12 has Count 4 in the earlier run, and in the later run has Count 0 with a message. Plain subtraction gives minus 4, which reads as four results fixed, when the query has probably not run properly at all. For a static analysis result that is the worst kind of mistake, because it looks like good news.

So the comparison needs a way to say that it does not know. I model the outcome per query as a small class, ResultSummaryChange, with the two counts, an IsComparable flag and a nullable Difference. When either run has a message for the query, Difference is null rather than a number. A caller can still read both counts, but cannot add up a misleading minus 4 by accident. For query 12 the new code yields PreviousCount 4, CurrentCount 0, IsComparable false and a null Difference.

I match entries on QueryId and not on QueryName. The name is display text and could be edited between runs, while the id comes from the Query table. The name, group and severity shown on a change are taken from the first entry met, and since the current run is walked first, a query present in both runs is described as it stands now. A query that only the earlier run has keeps its earlier description.

One run can hold more than one entry for the same query, as the example with query 7 shows, and nothing in the type forbids it. Pairing entries one to one would then either fail on a duplicate key or drop a row. Instead every entry is added to the change for its query. If the earlier run has query 7 with Count 9 and the current run has the two entries above, the result is one change with PreviousCount 9, CurrentCount 5 and Difference minus 4.

The order of the result should be predictable, because it will probably be shown in a list. A dictionary alone does not promise an order, so I keep a list beside the lookup: queries of the current run come first, in entry order, followed by the ones only the earlier run has. Both structures are filled in one private helper, which keeps them in step.

A query without an entry in one of the runs counts as zero there. That is an interpretation: the query may have found nothing, or may not have been part of that run, and the entries give no way to tell the two apart. Zero is the useful reading for a report of new and vanished results, and the comment on the counts says so. Likewise Difference is a net figure. If one result is fixed and another appears for the same query, it is 0, and only a comparison of individual results could show more.

Marking results as false positives between runs also lowers the current count, so a change can be negative although the scanned code is the same. I accept that, because the comparison answers how many confirmed results there are now against then, and it has to agree with the totals of the two summaries.

For the per-severity figures I return a Dictionary keyed by the plain integer. The numbers are not given names anywhere near the property, so I do not invent labels for them. A severity appears as soon as one entry carries it, even when all of its entries are false positives and the value is zero. That keeps it simple and lets a caller tell an empty severity from an absent one.

ResultSummary_Array accepts null, and GetEnumerator already turns that into an empty enumeration. By iterating over the summary itself rather than over the list property, the totals and the comparison get this for free: such a summary has a total of 0 and no severities. I note the dependency on the enumerator so that nobody removes that branch as needless. Comparing with a null summary is different, since it is more likely a failed lookup than a first run, so it throws ArgumentNullException. Someone with no earlier run can pass an empty ResultSummary and see everything as new.

Serialized data must not change. The additions on the entry are getters without a DataMember attribute and without a setter, so neither the data contract serializer nor the XML serializer writes them, and the figures on the summary are methods. The flag IsFalsePositive itself has no DataMember either, unlike ComplationMessage just above it. After a data contract round trip it would come back as false, and the entry would then count as confirmed. Giving it the attribute would alter what is transmitted, which is a separate decision, so I state the limitation in its comment instead.

Existing callers keep working. The data access code creates a ResultSummary and adds rows to ResultSummary_Array, and neither the property nor the enumerator changes behaviour. Computing on demand also suits this use: because rows are added directly to the exposed list, a stored running total would go stale without the summary noticing, whereas a fresh pass is always right and costs one walk over the entries.

Tests should pin down the two worked examples first: 5 rather than 8 for query 7, and the null Difference for query 12, with the message placed once in each run. Beyond that I want a case for a query present only in the current run and one present only in the earlier run, checking counts and order together. A severity made up solely of false positives should be listed with 0, a null ResultSummary_Array should give a total of 0, and a null argument should throw.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// As in Query table's QueryId field
+        /// Entries of two runs are matched on it when their summaries are compared.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "QueryId", IsNullable = false)]
@@ -79,6 +80,14 @@
         public long Count { get; set; }
 
         /// <summary>
+        /// Number of results worth looking at: zero for a false positive entry, otherwise Count.
+        /// </summary>
+        public long ConfirmedCount
+        {
+            get { return IsFalsePositive ? 0 : Count; }
+        }
+
+        /// <summary>
         /// As in Task Run Id (e.g. /Dabild/run000012/)
         /// </summary>
         [DataMember]
@@ -91,7 +100,17 @@
         public string ComplationMessage { get; set; }
 
         /// <summary>
+        /// True if a compilation message occurred, in which case Count can not be relied on.
+        /// </summary>
+        public bool HasComplationMessage
+        {
+            get { return !string.IsNullOrEmpty(ComplationMessage); }
+        }
+
+        /// <summary>
         /// True if the result summary is false positive.
+        /// Such an entry adds nothing to the totals and comparisons of ResultSummary. The flag is not
+        /// a data member, so work those out before the summary is sent through a data contract.
         /// </summary>
         public bool IsFalsePositive { get; set; }
         #endregion
@@ -152,7 +171,8 @@
     } //~class
 
     /// <summary>
-    /// A ResultSummary is a collection of ResultSummaryDetails for a run
+    /// A ResultSummary is a collection of ResultSummaryDetails for a run.
+    /// It also totals its entries and compares them with those of another run.
     /// </summary>
     [DataContract]
     [XmlRoot(Namespace = "http://DT", IsNullable = false)]
@@ -183,6 +203,33 @@
             get { return _resultSummary_Array; }
             set { _resultSummary_Array = value; }
         }
+
+        /// <summary>
+        /// Number of confirmed results in the run, over all severities.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return this.Sum(details => details.ConfirmedCount);
+        }
+
+        /// <summary>
+        /// Number of confirmed results in the run per severity. A severity is listed as soon as one
+        /// entry has it, so its value is zero when all its entries are false positives.
+        /// </summary>
+        public Dictionary<int, long> GetCountsBySeverity()
+        {
+            var counts = new Dictionary<int, long>();
+
+            foreach (var details in this)
+            {
+                long count;
+                counts.TryGetValue(details.Severity, out count);
+                counts[details.Severity] = count + details.ConfirmedCount;
+            }
+
+            return counts;
+        }
+
         #endregion
 
         #region Get content functions
@@ -213,6 +260,26 @@
         /// </summary>
         private List<ResultSummaryDetails> _resultSummary_Array = new List<ResultSummaryDetails>();
 
+        /// <summary>
+        /// Finds the change for the query of the given entry, or starts one. The list keeps the order
+        /// in which queries are met; the dictionary is only the lookup into it.
+        /// </summary>
+        private static ResultSummaryChange GetOrAddChange(
+            List<ResultSummaryChange> changes,
+            Dictionary<long, ResultSummaryChange> changesByQuery,
+            ResultSummaryDetails details)
+        {
+            ResultSummaryChange change;
+            if (!changesByQuery.TryGetValue(details.QueryId, out change))
+            {
+                change = new ResultSummaryChange(details);
+                changesByQuery.Add(details.QueryId, change);
+                changes.Add(change);
+            }
+
+            return change;
+        }
+
         #endregion
 
 
@@ -220,6 +287,7 @@
 
         /// <summary>
         /// A null array yields an empty enumeration instead of throwing.
+        /// The totals and the run comparison rely on this.
         /// </summary>
         public IEnumerator<ResultSummaryDetails> GetEnumerator()
         {
@@ -241,8 +309,105 @@
         }
 
         #endregion
+
+        #region Run comparison
+
+        /// <summary>
+        /// Compares this run with an earlier one, query by query. Queries of this run come first, in
+        /// entry order, followed by those that only the earlier run has. Several entries for the same
+        /// query are added up. Pass an empty summary if there is no earlier run.
+        /// </summary>
+        public List<ResultSummaryChange> CompareWith(ResultSummary previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            var changes = new List<ResultSummaryChange>();
+            var changesByQuery = new Dictionary<long, ResultSummaryChange>();
+
+            foreach (var details in this)
+            {
+                GetOrAddChange(changes, changesByQuery, details).AddCurrent(details);
+            }
+
+            foreach (var details in previous)
+            {
+                GetOrAddChange(changes, changesByQuery, details).AddPrevious(details);
+            }
+
+            return changes;
+        }
+
+        #endregion
     }//~class
 
+
+    #region Class ResultSummaryChange
+    /// <summary>
+    /// How the confirmed results of one query moved between two runs (see ResultSummary.CompareWith)
+    /// </summary>
+    public class ResultSummaryChange
+    {
+        /// <summary>
+        /// The description of the query is taken from the first entry met for it.
+        /// </summary>
+        internal ResultSummaryChange(ResultSummaryDetails details)
+        {
+            QueryId = details.QueryId;
+            QueryName = details.QueryName;
+            QueryGroupName = details.QueryGroupName;
+            Severity = details.Severity;
+            IsComparable = true;
+        }
+
+        public long QueryId { get; private set; }
+
+        public string QueryName { get; private set; }
+
+        public string QueryGroupName { get; private set; }
+
+        public int Severity { get; private set; }
+
+        /// <summary>
+        /// Confirmed results in the earlier run; zero if it has no entry for the query.
+        /// </summary>
+        public long PreviousCount { get; private set; }
+
+        /// <summary>
+        /// Confirmed results in the current run; zero if it has no entry for the query.
+        /// </summary>
+        public long CurrentCount { get; private set; }
+
+        /// <summary>
+        /// False if the query has a compilation message in either run.
+        /// </summary>
+        public bool IsComparable { get; private set; }
+
+        /// <summary>
+        /// Net change in confirmed results, positive when there are more now.
+        /// Null if the two counts are not comparable.
+        /// </summary>
+        public long? Difference
+        {
+            get { return IsComparable ? CurrentCount - PreviousCount : (long?)null; }
+        }
+
+        internal void AddPrevious(ResultSummaryDetails details)
+        {
+            PreviousCount += details.ConfirmedCount;
+            IsComparable = IsComparable && !details.HasComplationMessage;
+        }
+
+        internal void AddCurrent(ResultSummaryDetails details)
+        {
+            CurrentCount += details.ConfirmedCount;
+            IsComparable = IsComparable && !details.HasComplationMessage;
+        }
+    }//~class
+
+    #endregion
 
     #region Class NullEnumerator
     /// <summary>
